Reading sensor IDs by stack channel is all or nothing. If one ID on a channel is invalid in every attempt, the caller gets null, exactly as if nothing were connected, and the good IDs that were read alongside it are lost. A caller that queries all IDs on a channel should be able to ask for whatever valid IDs were read, each listed once, and be told whether the set came from a fully valid read. Existing calls must keep returning a complete set or null. Reading by module index stays as it is.

The channel read makes up to three attempts. In each one it scans the IDs, and the first that fails IsValid ends the scan and spoils the attempt. Only an attempt in which every ID passes reaches return ids inside the if(bValid) branch. When no attempt is clean, the method falls through to return null, and nothing from the earlier attempts survives.

That is a sensible rule for a channel with one sensor, where a bad ID means there is nothing useful to report. It is harsh for a channel with several. Slice.Configure.cs passes 0 as the ID type with the remark that this means all IDs, and the battery query in Slice.VerifyAndQueryConfig.cs does the same on channel 0xff, so reads with more than one ID are expected. One device that always answers badly then hides all its neighbours, and null gives the caller no way to tell that from an empty channel.

Take a channel where all three attempts yield A, a bad ID and B. Today each attempt is thrown away at the bad ID and the result is null. What I want is a call that returns A and B and says that the set is not a clean one. With mixed noise, say A and a bad ID first, a bad ID and B second, and A and a bad ID third, the present result is again null, although both sensors were read properly at least once. The new call gives A and B here too.

I could simply relax the existing method so that it returns the valid part, but its callers would then receive partial sets where they now receive null, with no sign that anything is missing. A configuration step may well treat null as a reason to stop. So the three-argument RetriveEIDs keeps its contract, and the new behaviour sits in a separate overload that a caller has to choose.

For the shape of that overload I weigh a boolean input that switches on partial results against an out parameter that reports on them. The input leaves the caller with an array and no idea whether it is complete. The out parameter, bAllValid, answers just that question, and asking for it is itself the opt-in. It also makes the old overload trivial: it calls the new one and returns the IDs if bAllValid is true, otherwise null. There is then one retry loop for both.

Inside the loop a clean attempt still wins at once. It sets bAllValid to true and returns its own ids untouched, without merging in anything gathered before. If the first attempt gives A and a bad ID and the second gives only B, valid, the answer is B, as it is now. Merging there would change what existing callers get, and it would blur the meaning of the flag, which is that the array comes from a single read in which everything passed.

An attempt with an invalid ID hands its valid ones to a small helper, AddValidIDs, which skips any ID already gathered. That matters because the same sensor will normally answer every time: without the check, the three identical attempts above would return A and B three times over. I compare the ID values and not the EID objects, since I should not assume how EID defines equality. A side effect is that a repeat within one spoiled attempt also collapses to one entry, which suits a list of distinct sensors. Order is that of first appearance.

The existing scan stops at the first invalid ID, and I leave it so, because it also writes the retry message and should write it once per attempt. The helper therefore checks validity again over the whole array. This means IsValid now runs on IDs after the first bad one, also when the old overload is called. It is probably a plain check of the ID text without side effects, but that should be confirmed in EID. The worth of a salvaged ID rests on the same check, as it already does for a clean read.

If no attempt gives a valid ID, the new overload returns null and leaves bAllValid false, so callers test for null as they do today and never meet an empty array. I leave the module overload alone: it already returns its first non-empty result with invalid IDs included, and its callers may rely on position in that array, so dropping entries could shift the others. The header comment and the remark above the scan both describe the old rule and need to follow.

Tests should drive a fake communication through both overloads. They should pin the repeated A, bad, B case as null from the old call and as A and B with false from the new one, the union over differing attempts, a clean second attempt returned alone with true, and null with false when nothing valid is ever read.

@@ -2,7 +2,9 @@
  * Reads electronic sensor IDs from a device in one of two ways. A SLICE one-wire query works by
  * stack channel and ID type and hex-encodes the raw IDs into strings; a TDAS read works by module
  * index. Each public RetriveEIDs overload calls its private reader up to three times and returns
- * null when no attempt produces IDs. The channel overload retries whenever any ID fails IsValid.
+ * null when no attempt produces IDs. The channel overloads retry whenever any ID fails IsValid.
+ * If no attempt is fully valid, the plain one returns null, while the one with the bAllValid flag
+ * returns the distinct valid IDs gathered over all attempts.
  * The module overload returns the first non-empty result even if an ID is invalid, logging only
  * the first invalid one.
  */
@@ -83,6 +85,27 @@
 		/// <returns></returns>
         public static EID[] RetriveEIDs(ICommunication comm, byte DASChannelNumber, int idType)
         {
+            bool bAllValid;
+            EID[] ids = RetriveEIDs(comm, DASChannelNumber, idType, out bAllValid);
+
+            // This overload promises a complete set or nothing, so a partial one is dropped.
+            return bAllValid ? ids : null;
+        }
+
+        /// <summary>
+        /// Retrieve the IDs on a channel, settling for the valid ones if no attempt is fully valid.
+        /// A fully valid attempt is returned as it was read; otherwise the valid IDs of all attempts
+        /// are returned, each once, or null if there are none.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="DASChannelNumber"></param>
+        /// <param name="idType"></param>
+        /// <param name="bAllValid">true only if the returned IDs come from one fully valid attempt</param>
+        /// <returns></returns>
+        public static EID[] RetriveEIDs(ICommunication comm, byte DASChannelNumber, int idType, out bool bAllValid)
+        {
+            var validIDs = new List<EID>();
+            bAllValid = false;
 
             for (int attempt = 0; attempt < 3; attempt++)
             {
@@ -92,8 +115,8 @@
                 {
                     bool bValid = true;
 
-                    // The first invalid ID is logged and ends the scan; the whole attempt is then
-                    // discarded and repeated.
+                    // The first invalid ID is logged and ends the scan; the attempt is then repeated,
+                    // and its valid IDs are kept only in case no later attempt is fully valid.
                     foreach (EID id in ids)
                     {
                         if (!id.IsValid())
@@ -117,12 +140,30 @@
 
                     if(bValid)
                     {
+                        bAllValid = true;
                         return ids;
                     }
-                }
-            }
-
-            return null;
+
+                    AddValidIDs(validIDs, ids);
+                }
+            }
+
+            return validIDs.Count > 0 ? validIDs.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the valid IDs of one attempt to those gathered so far. The same sensor normally
+        /// answers in every attempt, so an ID that is already present is not added again.
+        /// </summary>
+        private static void AddValidIDs(List<EID> validIDs, EID[] ids)
+        {
+            foreach (EID id in ids)
+            {
+                if (id.IsValid() && !validIDs.Any(known => string.Equals(known.ID, id.ID)))
+                {
+                    validIDs.Add(id);
+                }
+            }
         }
 
         public static EID[] RetriveEIDs(ICommunication comm, int moduleIndex)
